A toggle command can have its icon, large icon, shortcut or accelerator changed while the program is running, but the configuration id that CanExecute hands back does not react. Unless the code making the change also moves the id by hand, a toolbar or menu that watches the id has no sign that what it drew is out of date. After such a change, the next CanExecute should report a different id from the previous one. Assigning an equal value should not count, and commands that are only set up once, or that already move their own id, should report what they do today.

CanExecute answers three questions at once: whether the command can run, whether it is toggled on, and which configuration it is in. The last one comes straight from ConfigId, read after CanExecuteCommand has run. The comment there says that a can-execute handler which changes On or ConfigId is reflected in the result, so the id is clearly meant to move during a command's life and not merely to name it.

What does not move it is the command's own appearance. The setters for Shortcut, LargeIcon, Icon and Accelerator each store the value in a field and do nothing more. A handler that swaps the icon and forgets ConfigId leaves CanExecute returning the same number as before, and so does any code that changes these properties between two calls. The caller then gets an unchanged id for a command that looks different.

This matters because callers keep copies. The legacy toolbar's command manager copies the icon's original string, the shortcut and the accelerator onto a command object of its own, and later asks the toggle for CanExecute with the configuration id as an out argument. It probably uses that id to decide whether the copy needs rebuilding; how exactly it compares still has to be checked. If it does, a changed icon stays stale on the toolbar today.

Take a command whose ConfigId is 3 and whose Icon points at off.png. The first CanExecute reports 3. The icon then becomes on.png and ConfigId is left alone. Under the present lines the second call reports 3 again. Under the new ones it reports 4, and a third call with nothing further changed also reports 4, so the move happens once and then settles.

The most direct idea is to increment ConfigId inside the setters. I only see it being read at this point, and I would rather not assume who may write it or what a handler expects to find in it. A handler that computes its own id from some state could overwrite my increment, or be confused by it. Keeping a separate private offset and adding it when the id is reported leaves ConfigId entirely to whoever owns it now.

The next idea is a plain counter of appearance changes added to ConfigId. That has a trap. Suppose a handler moves ConfigId from 1 to 0 and swaps the icon in the same update. The counter goes from 0 to 1, the sum is 1 both times, and a change that is reported correctly today would vanish. A fix that hides a signal which works now is not acceptable.

So the decision belongs at the moment of reporting. ReportConfigId adds the offset to ConfigId and, if the appearance changed since the last report, compares the sum with the id reported last. Only when the two are equal does it raise the offset by one. In the case above the sum is 0, the last report was 1, they already differ, and the caller gets 0 just as it does today. While the offset itself is constant, any change in ConfigId still changes the sum, so the existing signal is never swallowed.

The same rule covers handlers that already do the right thing. If a handler swaps the icon and moves ConfigId from 3 to 4, the sum is 4 against a last report of 3, the offset stays at 0, and the answer is 4 as before. There is no double step, and no existing handler has to be revisited.

Initial setup deserves care too. A command normally receives its icons, shortcut and accelerator right after construction, and every one of those assignments counts as a change. With no earlier report there is nothing to differ from, so the first CanExecute clears the flag and returns plain ConfigId. Commands configured once and never touched again therefore keep their present ids. The limit is that a caller which copies the icon before anyone has called CanExecute gets no signal for a change made in that gap; the promise is about successive answers from CanExecute.

Equality decides what counts as a change. A can-execute handler may assign the same icon on every update, perhaps by building a fresh Uri each time, and if that moved the id the toolbar could end up rebuilding constantly. SetAppearance compares through EqualityComparer, which for Uri means comparison by value and also copes with null on either side. For NWShortcut it depends on whether that type defines equality; if it does not, assigning a new but identical instance on each update would count as a change every time, which is worth checking.

I store the new value even when it compares equal. Two Uri objects can be equal and still have different original strings, for instance in the casing of the host, and the toolbar reads OriginalString from the icon. Skipping the write would quietly alter what a getter returns after assignment. Writing always and flagging only on a difference keeps the properties behaving as plain storage.

I keep On out of this. CanExecute already hands the toggled state back through its own out argument, so a caller learns about it without the id, and moving the id on each toggle would ask for a refresh where only a check mark changes. One harmless imprecision remains: if an icon goes from one value to another and back between two calls, the flag is still set and the id moves once although the final look is the same. That costs a single redundant refresh, and avoiding it would mean remembering every reported value.

The order inside CanExecute has to stay as it is. CanExecuteCommand runs first, so an icon swapped by the handler during that very call sets the flag before ReportConfigId looks at it, and the new id comes back from the same call and not one update late. The comment above the call should mention this, since appearance is now part of what the order protects.

A test should pin down several sequences of calls. Setting all four properties and then calling CanExecute must return ConfigId unchanged. Changing each of the four in turn after that must give a different id on the next call and a stable one on the call after. Assigning an equal Uri must leave the id alone. A handler that swaps the icon itself should be covered too, once leaving ConfigId untouched and once moving it from 1 to 0, where the expected answer is 0.

@@ -65,6 +65,26 @@
     /// The command's accelerator key.
     /// </summary>
     private char m_accelerator_key;
+
+    /// <summary>
+    /// True if the command's appearance changed since the configuration id was last reported.
+    /// </summary>
+    private bool m_appearance_changed;
+
+    /// <summary>
+    /// True once a configuration id has been reported to a caller.
+    /// </summary>
+    private bool m_config_reported;
+
+    /// <summary>
+    /// The configuration id that was last reported to a caller.
+    /// </summary>
+    private int m_reported_config_id;
+
+    /// <summary>
+    /// The offset added to ConfigId to account for appearance changes that ConfigId did not reflect.
+    /// </summary>
+    private int m_config_offset;
 
     /// <summary>
     /// Initializes a new instance of the ToggleCommand class.
@@ -105,11 +125,11 @@
    public bool CanExecute(object parameter, out bool toggledOn, out int configId)
    {
       // The handler update runs before On and ConfigId are read, so a can-execute handler that
-      // changes them is reflected in the values returned here.
+      // changes them, or the command's appearance, is reflected in the values returned here.
       bool executable = CanExecuteCommand();
 
       toggledOn = On;
-      configId = ConfigId;
+      configId = ReportConfigId();
 
       return executable;
    }
@@ -163,7 +183,7 @@
     {
       get { return m_shortcut; }
 
-      set { m_shortcut = value; }
+      set { SetAppearance(ref m_shortcut, value); }
     }
 
     /// <summary>
@@ -189,7 +209,7 @@
     {
       get { return m_large_icon; }
 
-      set { m_large_icon = value; }
+      set { SetAppearance(ref m_large_icon, value); }
     }
 
     /// <summary>
@@ -202,7 +222,7 @@
     {
       get { return m_icon; }
 
-      set { m_icon = value; }
+      set { SetAppearance(ref m_icon, value); }
     }
 
     /// <summary>
@@ -254,7 +274,7 @@
     {
       get { return m_accelerator_key; }
 
-      set { m_accelerator_key = value; }
+      set { SetAppearance(ref m_accelerator_key, value); }
     }
 
     #endregion
@@ -315,6 +335,55 @@
     #endregion
 
     #region Internal Methods
+
+    /// <summary>
+    /// Stores a value that callers show to the user and notes whether it differs from the old one.
+    /// </summary>
+    ///
+    /// <param name="field">    The field that holds the value. </param>
+    /// <param name="value">    The new value. </param>
+
+    private void SetAppearance<T>(ref T field, T value)
+    {
+      if( !EqualityComparer<T>.Default.Equals(field, value) )
+      {
+        m_appearance_changed = true;
+      }
+
+      // Always stored: two equal Uri objects may still differ in their original string.
+      field = value;
+    }
+
+    /// <summary>
+    /// Gets the configuration id to hand to a caller. It differs from the last one reported if the
+    /// command's appearance changed in between.
+    /// </summary>
+    ///
+    /// <returns>   The configuration id. </returns>
+
+    private int ReportConfigId()
+    {
+      int config_id = ConfigId + m_config_offset;
+
+      if( m_appearance_changed )
+      {
+        // The offset moves only if ConfigId did not already make the difference, so a handler that
+        // maintains ConfigId itself is not counted twice. Before the first report there is nothing
+        // to differ from, so the initial set up leaves the id alone.
+        if( m_config_reported && config_id == m_reported_config_id )
+        {
+          ++m_config_offset;
+          ++config_id;
+        }
+
+        m_appearance_changed = false;
+      }
+
+      m_config_reported = true;
+      m_reported_config_id = config_id;
+
+      return config_id;
+    }
 
     /// <summary>
     /// 	<para>Invokes the command's execute handler.</para>
